The media block time builder can only be pointed at a game by a method fixed in the source, such as ForTMSX or ForTM2020. A tool that learns the game at run time, from a setting or a loaded file, has to write its own branch over every game and keep it in step with the builder. Let callers pick the target game by its GameVersion value, carry on with the builder as usual, and find out which games can be picked. Anything other than one supported game should be refused straight away with a clear error. Existing calls must behave as before.

The builder picks its target game through parameterless methods. ForTMSX and ForTM2020 each take no argument and name one game, and ForTM2020 returns a new TM2020 variant made from state.Snapshot(). That variant's Build then writes GameVersion.TM2020 twice, once for CreateRecipe0 and once for BuildNode. The game is therefore settled when the calling code is compiled, and no value passed in can change it.

That suits a script that always writes for one game. It is awkward for a converter or an editor that holds a GameVersion in a variable. Such a caller has to map eight values to eight methods, and each method returns a different type. The results do not fit in one variable of a useful type, so the whole chain from choosing the game to Build tends to be repeated in each branch.

The restriction is not one the node imposes. The comment on the recipe says that one recipe serves all eight editions, with only chunk 03085000, which takes no edition. CreateRecipe0 and BuildNode already accept a GameVersion as an ordinary argument. The only thing missing is a public way to hand that value over.

I want the new entry point to look like its neighbours. ForGame takes a GameVersion and returns a variant, SelectedGame, built from state.Snapshot() exactly as ForTM2020 does. The variant derives from the same generic base, so the fluent methods a caller gets there are the ones the fixed variants get, and they return SelectedGame. Its Build passes the stored game to both CreateRecipe0 and BuildNode, which is the shape TM2020 has with its constant.

The alternative the code suggests is a single method on the builder that takes the game and returns the finished node. It is shorter, but it forces the game to be chosen last. With the fixed variants a caller can choose the game first and go on configuring, and I would rather not make the run-time path weaker in that respect. Another option is a switch that forwards to ForTMSX and the rest, but the variants share no type more specific than what the generic base allows, so the switch could only return finished nodes as well.

Take a variable holding GameVersion.MP4. Today nothing on the builder accepts it, so the caller must branch and write ForMP4() in the matching arm. With the new method, ForGame(game) finds MP4 in the supported list, takes a snapshot and returns a SelectedGame whose TargetGame is MP4. Build on it then calls CreateRecipe0 with MP4 and BuildNode with MP4. For GameVersion.TM2020 the calls come out the same as those the TM2020 variant makes now.

The argument needs a check, because GameVersion values are probably flags that can be combined. A caller could pass GameVersion.TMF | GameVersion.MP4, perhaps hoping for a node that suits both. I don't know that BuildNode gives a combination any sensible meaning, and a variant that stands for one game should not guess. So the rule is exact membership in a list of single games. The combined value equals none of the entries and is refused, and a value left at its default is refused too as long as no game is numbered zero, which would be odd for flags.

I compare against the list and do not do bit arithmetic. Counting set bits would depend on how the enumeration numbers its members and on its underlying type, and it would quietly assume that every game is one bit. Plain equality against eight named members needs none of that. Eight comparisons cost nothing next to building a node.

The refusal belongs in ForGame and not in Build. When the game comes from a setting, the mistake is at the point of choice, and an exception several calls later is harder to trace back. ArgumentOutOfRangeException fits, since it carries both the parameter name and the offending value. The message also joins the supported games into one string, so whoever reads it sees what would have been accepted. That type, like Array, lives in System, so I import the namespace explicitly. If the project already imports it globally, the extra directive is harmless.

The same list should be public, as SupportedGames. A menu that offers target games, or a loop that writes one node per game, needs to know the choices, and without the list the caller is back to keeping a copy. I expose it as a read-only list wrapped with Array.AsReadOnly, because it is static and shared: a plain array behind a read-only interface could be cast back and altered, and then ForGame would accept or reject the wrong things for everyone.

The list has eight entries although the builder has more game methods than that. ForTM2 and ForSM both stand for GameVersion.MP4, so a separate entry for either would be a duplicate. I say so in the remarks on the property, since a reader who looks for those names in the list would otherwise think they had been forgotten.

One thing the new variant cannot offer is BuildInterface. On a fixed variant that method can return an interface specific to its game, and the return type has to be known when the code is compiled. Here the game is known only when the program runs. Returning some wider type under the same name would mislead, so SelectedGame has only Build, which returns CGameCtnMediaBlockTime, and its remarks give the reason. Callers who need the narrow interface still have the fixed methods.

Existing callers notice nothing. ForTMSX and ForTM2020 keep their signatures and bodies, and the TM2020 variant builds as it did. The snapshot matters for the new path too: it is probably there so that what is configured on a variant does not leak back into the builder it came from, and ForGame takes its own copy for the same reason. The cost is a maintenance one: a future ninth game has to be entered in SupportedGames as well as given its own method, and a forgotten entry means ForGame refuses it with a message that shows the omission.

A test should go through SupportedGames, call ForGame and Build for each entry, and compare the node with the one from the matching fixed method, including its single chunk. It should check that TargetGame returns the value passed in. It should also check that TMF | MP4 and the default value both throw ArgumentOutOfRangeException from ForGame itself, with game as the parameter name. A last case can configure a SelectedGame after choosing the game and confirm that the chain still ends in the right Build, as that is what sets this design apart from a one-shot method.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
 using GBX.NET.Serialization;
@@ -41,6 +42,16 @@
 /// <summary>
 /// Builder for <see cref="CGameCtnMediaBlockTime"/>.
 /// </summary>
+/// <remarks>
+/// Pick the target game with one of the <c>For</c> methods before building. When the game is only
+/// known at run time, use <see cref="ForGame(GameVersion)"/>:
+/// <code>
+/// var node = new CGameCtnMediaBlockTimeBuilder()
+///     .ForGame(game)
+///     .WithKeys(keys)
+///     .Build();
+/// </code>
+/// </remarks>
 public class CGameCtnMediaBlockTimeBuilder : CGameCtnMediaBlockTimeBuilderBase<CGameCtnMediaBlockTimeBuilder>
 {
 	/// <summary>
@@ -58,6 +69,25 @@
 	}
 
 	/// <summary>
+	/// Games that this builder can target, each usable with <see cref="ForGame(GameVersion)"/>.
+	/// </summary>
+	/// <remarks>
+	/// Every entry is a single game, never a combination. <see cref="ForTM2"/> and <see cref="ForSM"/>
+	/// have no entry of their own, as both of them target <see cref="GameVersion.MP4"/>.
+	/// </remarks>
+	public static IReadOnlyList<GameVersion> SupportedGames { get; } = Array.AsReadOnly(new[]
+	{
+		GameVersion.TMSX,
+		GameVersion.TMNESWC,
+		GameVersion.TMU,
+		GameVersion.VSK5,
+		GameVersion.TMF,
+		GameVersion.MP3,
+		GameVersion.MP4,
+		GameVersion.TM2020
+	});
+
+	/// <summary>
 	/// Asserts that the target game is Trackmania Sunrise eXtreme.
 	/// </summary>
 	public CGameCtnMediaBlockTimeBuilder.TMSX ForTMSX() => new(state.Snapshot());
@@ -102,6 +132,25 @@
 	/// Asserts that the target game is Trackmania (2020).
 	/// </summary>
 	public CGameCtnMediaBlockTimeBuilder.TM2020 ForTM2020() => new(state.Snapshot());
+
+	/// <summary>
+	/// Asserts that the target game is the given one, for when it is only known at run time.
+	/// </summary>
+	/// <param name="game">Exactly one of <see cref="SupportedGames"/>. A combination of games is not accepted.</param>
+	/// <returns>Builder variant that targets <paramref name="game"/>.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="game"/> is not one of <see cref="SupportedGames"/>.</exception>
+	public CGameCtnMediaBlockTimeBuilder.SelectedGame ForGame(GameVersion game)
+	{
+		// The list holds single games, so a combination such as TMF | MP4 is refused as well.
+		if (!SupportedGames.Contains(game))
+		{
+			var supported = string.Join(", ", SupportedGames);
+
+			throw new ArgumentOutOfRangeException(nameof(game), game, $"The target game must be exactly one of: {supported}.");
+		}
+
+		return new(state.Snapshot(), game);
+	}
 
 	/// <summary>
 	/// Trackmania Sunrise eXtreme variant of <see cref="CGameCtnMediaBlockTimeBuilder"/>.
@@ -343,4 +392,35 @@
 			return BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
 		}
 	}
+
+	/// <summary>
+	/// Variant of <see cref="CGameCtnMediaBlockTimeBuilder"/> whose game is chosen at run time.
+	/// </summary>
+	/// <remarks>
+	/// There is no <c>BuildInterface</c> here, because the interface to return would depend on a game
+	/// that is not known at compile time.
+	/// </remarks>
+	public class SelectedGame : CGameCtnMediaBlockTimeBuilderBase<CGameCtnMediaBlockTimeBuilder.SelectedGame>
+	{
+		internal SelectedGame(NodeBuilderState<CGameCtnMediaBlockTime> state, GameVersion game) : base(state)
+		{
+			// ForGame has already checked that this is a single supported game.
+			TargetGame = game;
+		}
+
+		/// <summary>
+		/// Game that the node is built for, one of <see cref="SupportedGames"/>.
+		/// </summary>
+		public GameVersion TargetGame { get; }
+
+		/// <summary>
+		/// Builds the node as <see cref="CGameCtnMediaBlockTime"/>.
+		/// </summary>
+		/// <returns>Built <see cref="CGameCtnMediaBlockTime"/> instance.</returns>
+		public new CGameCtnMediaBlockTime Build()
+		{
+			// Builds with the edition given to ForGame.
+			return BuildNode(CreateRecipe0(TargetGame), TargetGame);
+		}
+	}
 }
